A subclass of MatcherProcessor can change how one kind of ALTER COLUMN action is matched, but it has no single place to change all of them. To wrap, replace or observe the matchers for generated columns, data type, compression, attributes, statistics, storage, and dropping an expression or identity, it must override eight separate methods and keep them consistent.

Give subclasses one overridable point that these eight actions pass through, and let it tell which action is being prepared. The existing prepare methods keep their signatures, and without an override they give the same matchers as today.

Eight methods in this class prepare the column actions: PrepareAlterColumnAddGeneratedMatcher, PrepareAlterColumnDataTypeClauseMatcher, PrepareAlterColumnSetCompressionMatcher, PrepareAlterColumnSetResetAttributeMatcher, PrepareAlterColumnSetStatisticsMatcher, PrepareAlterColumnSetStorageMatcher, PrepareDropGenerationExpressionClauseMatcher and PrepareDropIdentityPropertyClauseMatcher. Each one casts xP to its own node type, prepares the parts and returns the factory's result directly. Nothing connects the eight methods, although they all describe something done to a column.

The header comment promises that every method is virtual, so that a subclass can change one node kind without touching the others. That holds, but it is the only granularity on offer. A subclass that wants the same treatment for every column action has to write eight overrides that differ only in the method they forward to. If it forgets one, the code still compiles and that action silently keeps the default matching.

I want one protected virtual method that all eight go through. It receives the kind of action, the node, the context and a delegate that builds the default matcher. By default it only invokes the delegate, so a processor that overrides nothing gets what it gets now. I call it PrepareAlterColumnActionMatcher, because it sits beside the other prepare methods and also returns an IMatcher.

The simpler alternative is a hook that runs after the factory call and receives the finished matcher. That is enough for wrapping, but not for replacing. By the time such a hook runs, the parts have already been prepared with the shared context, even if the subclass is about to discard the result. With a delegate the subclass decides whether the default parts are prepared at all, and it can also act before that happens.

Another option is a single method that switches on the node type and routes to the right prepare method. I reject it because it solves a different problem. Callers that go directly to a specific prepare method would bypass it, and the base class probably has its own routing from node to method already. Placing the shared step inside the eight methods means it applies however they are reached.

The hook also needs to say which action it is handling. A subclass could test the type of xP, but then each override would repeat a list of node classes. A small public enum, AlterColumnActionKind, with one member for each of the eight actions makes the distinction explicit and works in a switch. I nest it in MatcherProcessor because it has no meaning outside this class and its subclasses.

The cast stays outside the delegate, as the first statement of each method. If a PgAlterColumnSetStorage node reaches PrepareAlterColumnSetCompressionMatcher by mistake, and the two classes are unrelated as their use here suggests, the cast throws InvalidCastException today. It will still throw at the same point, before the hook runs. An override can therefore rely on the node fitting the kind it is given, and a subclass that ignores the delegate does not hide a routing mistake.

Take a storage action as the plain example. At present PrepareAlterColumnSetStorageMatcher prepares node.Storage through PrepareTypeMatcher and passes that one matcher to CreatePgAlterColumnSetStorageMatcher. With the new structure, the hook receives AlterColumnActionKind.SetStorage and a delegate holding exactly that expression. The default hook invokes the delegate once and returns its result, so the caller gets the same kind of matcher built from the same part.

The data type clause has the most parts, so it deserves a closer check. Suppose DataType is present while Set, Data, Collate and Using are all absent. Today the factory receives two option matchers built with false and null, then the type matcher, then two option matchers built with true and null. The delegate keeps those five arguments with the same flags in the same order. Because C# evaluates arguments left to right inside a lambda as well, the parts are also prepared in the same sequence.

For a processor that does customise, the difference is clear. Say it wants to put its own wrapper around every column action matcher. Today a wrapper added only to the storage method leaves an identity drop unwrapped, because PrepareDropIdentityPropertyClauseMatcher returns the factory result on its own. Afterwards one override calls prepareParts, wraps what comes back, and covers both of those actions and the other six.

There are two limits to write down in the comments. The delegate prepares parts with the shared context every time it is called, so an override should call it at most once. Also, a subclass that already overrides one of the eight methods without calling the base version does not reach the hook for that action. I think that is right, since the more specific override should win, and it means existing subclasses keep behaving as they do now.

Compatibility looks safe. The eight public methods keep their names, parameters and return type, and the new method and enum are additions. The ANSI SQL processor declares methods of the same names for some of these actions, such as PrepareAlterColumnDataTypeClauseMatcher, but I change nothing there. Column actions that are prepared in another class, probably some of the standard ones, do not go through this hook, so the comment promises coverage only for the actions prepared in this class.

The comments need some care too. The header describes every method as casting a node and preparing its parts, which is not true of the hook, so it should mention the exception. Each affected summary should also name the kind it reports, because that is what the author of an override will look up. The storage method has no summary at present, so it gets a short one in the same style.

A test should use a small subclass whose hook records the kind and then calls the delegate. Calling each of the eight methods with a matching node should record exactly one kind, the right one, and return the factory's matcher. A second subclass that returns its own matcher without calling the delegate should show that the parts are never prepared. A third case should pass a node of the wrong type and check that InvalidCastException is thrown with nothing recorded. For the data type clause, it is also worth checking the order and flags of the five arguments with the optional parts absent.

@@ -7,7 +7,10 @@
  * PrepareChoiceTypeMatcher for a two-way alternative. The same context object is passed down to
  * every helper, and C# evaluates the factory arguments left to right, so parts are prepared in the
  * order listed. Every method is virtual, so a subclass can change how one node kind is matched
- * without touching the others.
+ * without touching the others. PrepareAlterColumnActionMatcher is the exception to this layout: it
+ * casts nothing and prepares no part itself. The column-action methods hand it a delegate that
+ * builds their matcher, so a subclass can also change how all of those actions are matched by
+ * overriding that single method.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -29,6 +32,53 @@
     /// <seealso cref="BaseMatcherProcessor"/>
     public abstract partial class MatcherProcessor : BaseMatcherProcessor
     {
+        /// <summary>
+        /// Names the column actions whose matchers are built through PrepareAlterColumnActionMatcher.
+        /// An override of that method reads it to tell the actions apart without testing node types.
+        /// </summary>
+        public enum AlterColumnActionKind
+        {
+            /// <summary>
+            /// The node is a PgAlterColumnAddGenerated.
+            /// </summary>
+            AddGenerated,
+
+            /// <summary>
+            /// The node is a PgAlterColumnDataTypeClause.
+            /// </summary>
+            DataType,
+
+            /// <summary>
+            /// The node is a PgAlterColumnSetCompression.
+            /// </summary>
+            SetCompression,
+
+            /// <summary>
+            /// The node is a PgAlterColumnSetResetAttribute, which covers both set and reset.
+            /// </summary>
+            SetResetAttribute,
+
+            /// <summary>
+            /// The node is a PgAlterColumnSetStatistics.
+            /// </summary>
+            SetStatistics,
+
+            /// <summary>
+            /// The node is a PgAlterColumnSetStorage.
+            /// </summary>
+            SetStorage,
+
+            /// <summary>
+            /// The node is a PgDropGenerationExpressionClause.
+            /// </summary>
+            DropGenerationExpression,
+
+            /// <summary>
+            /// The node is a PgDropIdentityPropertyClause.
+            /// </summary>
+            DropIdentityProperty
+        }
+
         /// <summary>
         /// The cast throws InvalidCastException when xP is not a PgAlterAggregate, so the caller
         /// must route each node to the prepare method for its own type. All three parts are
@@ -147,66 +197,106 @@
         }
 
         /// <summary>
-        /// Wraps the single Generated part; the factory call receives one matcher.
+        /// Every column action prepared in this class passes through here, so a subclass can override
+        /// this one method to wrap, replace or observe the matchers of all of them. An override of a
+        /// single column-action method that does not call its base version bypasses this method.
+        /// </summary>
+        /// <param name="kind">The column action being prepared.</param>
+        /// <param name="xP">The action node, already checked to be of the type that kind names.</param>
+        /// <param name="ctxt">The context that the parts of the node are prepared with.</param>
+        /// <param name="prepareParts">
+        /// Prepares the parts of the node and returns its default matcher. Each call prepares the
+        /// parts again with the same context, so an override should call it at most once. It may
+        /// leave it uncalled to replace the default matching altogether.
+        /// </param>
+        /// <returns>The matcher to use for the action.</returns>
+        protected virtual IMatcher PrepareAlterColumnActionMatcher(
+            AlterColumnActionKind kind,
+            ICompound xP,
+            IPrepareContext ctxt,
+            Func<IMatcher> prepareParts)
+        {
+            return prepareParts();
+        }
+
+        /// <summary>
+        /// Wraps the single Generated part; the factory call receives one matcher. The matcher is
+        /// built through PrepareAlterColumnActionMatcher with the AddGenerated kind.
         /// </summary>
         public virtual IMatcher PrepareAlterColumnAddGeneratedMatcher(ICompound xP, IPrepareContext ctxt)
         {
+            // The cast stays outside the delegate here and in the other column-action methods, so a
+            // node of the wrong type fails before any override of the shared method runs.
             var node = (PgAlterColumnAddGenerated)xP;
-            return Factory.CreatePgAlterColumnAddGeneratedMatcher(
-                PrepareTypeMatcher(node.Generated, ctxt));
+            return PrepareAlterColumnActionMatcher(AlterColumnActionKind.AddGenerated, xP, ctxt, () =>
+                Factory.CreatePgAlterColumnAddGeneratedMatcher(
+                    PrepareTypeMatcher(node.Generated, ctxt)));
         }
 
         /// <summary>
         /// Set and Data are optional tokens and precede the required data type; Collate and Using
         /// are optional nodes and follow it. If both Set and Data are absent, the first two option
-        /// matchers are both built from null.
+        /// matchers are both built from null. The matcher is built through
+        /// PrepareAlterColumnActionMatcher with the DataType kind.
         /// </summary>
         public virtual IMatcher PrepareAlterColumnDataTypeClauseMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var node = (PgAlterColumnDataTypeClause)xP;
-            return Factory.CreatePgAlterColumnDataTypeClauseMatcher(
-                PrepareOptionTypeMatcher(false,node.Set.HasValue ? PrepareAtomValueMatcher(node.Set.Value, ctxt) : null),
-                PrepareOptionTypeMatcher(false,node.Data.HasValue ? PrepareAtomValueMatcher(node.Data.Value, ctxt) : null),
-                PrepareTypeMatcher(node.DataType, ctxt),
-                PrepareOptionTypeMatcher(true,node.Collate.HasValue ? PrepareTypeMatcher(node.Collate.Value, ctxt) : null),
-                PrepareOptionTypeMatcher(true,node.Using.HasValue ? PrepareTypeMatcher(node.Using.Value, ctxt) : null));
-        }
-
-        /// <summary>
-        /// Matches only the compression part as a required node.
+            return PrepareAlterColumnActionMatcher(AlterColumnActionKind.DataType, xP, ctxt, () =>
+                Factory.CreatePgAlterColumnDataTypeClauseMatcher(
+                    PrepareOptionTypeMatcher(false,node.Set.HasValue ? PrepareAtomValueMatcher(node.Set.Value, ctxt) : null),
+                    PrepareOptionTypeMatcher(false,node.Data.HasValue ? PrepareAtomValueMatcher(node.Data.Value, ctxt) : null),
+                    PrepareTypeMatcher(node.DataType, ctxt),
+                    PrepareOptionTypeMatcher(true,node.Collate.HasValue ? PrepareTypeMatcher(node.Collate.Value, ctxt) : null),
+                    PrepareOptionTypeMatcher(true,node.Using.HasValue ? PrepareTypeMatcher(node.Using.Value, ctxt) : null)));
+        }
+
+        /// <summary>
+        /// Matches only the compression part as a required node. The matcher is built through
+        /// PrepareAlterColumnActionMatcher with the SetCompression kind.
         /// </summary>
         public virtual IMatcher PrepareAlterColumnSetCompressionMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var node = (PgAlterColumnSetCompression)xP;
-            return Factory.CreatePgAlterColumnSetCompressionMatcher(
-                PrepareTypeMatcher(node.Compression, ctxt));
-        }
-
-        /// <summary>
-        /// NodeValue carries the set or reset payload and is matched as one required node.
+            return PrepareAlterColumnActionMatcher(AlterColumnActionKind.SetCompression, xP, ctxt, () =>
+                Factory.CreatePgAlterColumnSetCompressionMatcher(
+                    PrepareTypeMatcher(node.Compression, ctxt)));
+        }
+
+        /// <summary>
+        /// NodeValue carries the set or reset payload and is matched as one required node. The
+        /// matcher is built through PrepareAlterColumnActionMatcher with the SetResetAttribute kind.
         /// </summary>
         public virtual IMatcher PrepareAlterColumnSetResetAttributeMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var node = (PgAlterColumnSetResetAttribute)xP;
-            return Factory.CreatePgAlterColumnSetResetAttributeMatcher(
-                PrepareTypeMatcher(node.NodeValue, ctxt));
-        }
-
-        /// <summary>
-        /// The statistics value is an expression part, prepared like any other required node.
+            return PrepareAlterColumnActionMatcher(AlterColumnActionKind.SetResetAttribute, xP, ctxt, () =>
+                Factory.CreatePgAlterColumnSetResetAttributeMatcher(
+                    PrepareTypeMatcher(node.NodeValue, ctxt)));
+        }
+
+        /// <summary>
+        /// The statistics value is an expression part, prepared like any other required node. The
+        /// matcher is built through PrepareAlterColumnActionMatcher with the SetStatistics kind.
         /// </summary>
         public virtual IMatcher PrepareAlterColumnSetStatisticsMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var node = (PgAlterColumnSetStatistics)xP;
-            return Factory.CreatePgAlterColumnSetStatisticsMatcher(
-                PrepareTypeMatcher(node.ExprValue, ctxt));
-        }
-
+            return PrepareAlterColumnActionMatcher(AlterColumnActionKind.SetStatistics, xP, ctxt, () =>
+                Factory.CreatePgAlterColumnSetStatisticsMatcher(
+                    PrepareTypeMatcher(node.ExprValue, ctxt)));
+        }
+
+        /// <summary>
+        /// Matches the storage part as one required node. The matcher is built through
+        /// PrepareAlterColumnActionMatcher with the SetStorage kind.
+        /// </summary>
         public virtual IMatcher PrepareAlterColumnSetStorageMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var node = (PgAlterColumnSetStorage)xP;
-            return Factory.CreatePgAlterColumnSetStorageMatcher(
-                PrepareTypeMatcher(node.Storage, ctxt));
+            return PrepareAlterColumnActionMatcher(AlterColumnActionKind.SetStorage, xP, ctxt, () =>
+                Factory.CreatePgAlterColumnSetStorageMatcher(
+                    PrepareTypeMatcher(node.Storage, ctxt)));
         }
 
         /// <summary>
@@ -468,24 +558,28 @@
 
         /// <summary>
         /// Its only part is the optional IfExists node, so a clause without it yields an option
-        /// matcher over null.
+        /// matcher over null. The matcher is built through PrepareAlterColumnActionMatcher with the
+        /// DropGenerationExpression kind.
         /// </summary>
         public virtual IMatcher PrepareDropGenerationExpressionClauseMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var node = (PgDropGenerationExpressionClause)xP;
-            return Factory.CreatePgDropGenerationExpressionClauseMatcher(
-                PrepareOptionTypeMatcher(true,node.IfExists.HasValue ? PrepareTypeMatcher(node.IfExists.Value, ctxt) : null));
+            return PrepareAlterColumnActionMatcher(AlterColumnActionKind.DropGenerationExpression, xP, ctxt, () =>
+                Factory.CreatePgDropGenerationExpressionClauseMatcher(
+                    PrepareOptionTypeMatcher(true,node.IfExists.HasValue ? PrepareTypeMatcher(node.IfExists.Value, ctxt) : null)));
         }
 
         /// <summary>
         /// Same construction as the generation-expression clause: one optional IfExists node
-        /// wrapped with the true flag.
+        /// wrapped with the true flag. The matcher is built through PrepareAlterColumnActionMatcher
+        /// with the DropIdentityProperty kind.
         /// </summary>
         public virtual IMatcher PrepareDropIdentityPropertyClauseMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var node = (PgDropIdentityPropertyClause)xP;
-            return Factory.CreatePgDropIdentityPropertyClauseMatcher(
-                PrepareOptionTypeMatcher(true,node.IfExists.HasValue ? PrepareTypeMatcher(node.IfExists.Value, ctxt) : null));
+            return PrepareAlterColumnActionMatcher(AlterColumnActionKind.DropIdentityProperty, xP, ctxt, () =>
+                Factory.CreatePgDropIdentityPropertyClauseMatcher(
+                    PrepareOptionTypeMatcher(true,node.IfExists.HasValue ? PrepareTypeMatcher(node.IfExists.Value, ctxt) : null)));
         }
     }
 }
